Setting new text on a scrolling description always sends it back to the top, so a reader loses their place when text is merely extended or refreshed. Offer an opt-in way to keep the current scroll position, held within the new text's range. Default behaviour must not change.

Whenever the display text is set, OnAfterDisplayTextSet recomputes MaxY and then assigns Y = StartingY unconditionally. That is right when the popup moves to a different subject, but wrong when the same description gains a line or has a value refreshed while someone is halfway down. A caller has no clean way round it: it would have to remember the position, set the text, and then work out for itself whether the old position still fits the new length. The handler is the one place where the new MaxY is known at the right moment, so the choice belongs there.

I add a public bool field, KeepScrollPositionOnTextChange, next to StartingY and NumberOfLinesBeforeScrollingIsAllowed, since those are already plain fields that callers set before assigning text. It defaults to false, and that path still runs Y = StartingY exactly as before. EnemyEncyclopediaPopup and RoomFillingScreen set only the existing fields, so they keep today's behaviour. When the option is on, I clamp the position between StartingY and MaxY rather than leaving it untouched, because shorter text would otherwise strand the view past its end. An attached container scrolls through RelativeY, so there I clamp that and bring mLastY into line with it; mLastY probably feeds the drag or inertia handling, which should not see the clamp as movement. I leave velocity alone, so scrolling in progress carries on.

Take StartingY 150, a limit of 5 lines and a line distance of 19.5, on an unattached container at Y 180. Assigning 8 lines gives MaxY 208.5; today Y becomes 150, while with the option on it stays 180. Assigning 6 lines instead gives MaxY 169.5; today Y is again 150, and with the option it becomes 169.5. With 5 lines or fewer, MaxY equals StartingY, so both routes end at 150.

One edge case deserves a comment on the field: the very first text also keeps whatever position the container has, which may lie inside the range if StartingY is negative, so a caller wanting the top should call ScrollToTop. The header comment says Y always returns to StartingY, so it needs correcting as well. Tests should pin down the unchanged default, a position kept when text grows, one pulled back to MaxY when text shrinks, and the same clamping of RelativeY with a parent.

@@ -2,7 +2,8 @@
  * Gives the description its scrolling behaviour. Each frame CustomActivity calls CheckArrows,
  * which shows or hides the optional up and down arrows by comparing the container's Y with MinY
  * and MaxY. Each time DisplayText is set, OnAfterDisplayTextSet recomputes MaxY from the wrapped
- * line count and moves Y back to StartingY. StartingY and NumberOfLinesBeforeScrollingIsAllowed
+ * line count and moves Y back to StartingY or, when KeepScrollPositionOnTextChange is set, only
+ * clamps the scroll position to the new range. StartingY and NumberOfLinesBeforeScrollingIsAllowed
  * are read only at that moment, so set them before assigning text.
  */
 using FlatRedBall;
@@ -46,6 +47,11 @@
         /// Lines that fit without scrolling; only lines beyond this count add scroll range.
         /// </summary>
         public int NumberOfLinesBeforeScrollingIsAllowed;
+        /// <summary>
+        /// When true, new text keeps the current scroll position, limited to the new scroll range,
+        /// instead of returning to StartingY. Call ScrollToTop to start a new text from the top.
+        /// </summary>
+        public bool KeepScrollPositionOnTextChange;
 
 
         private void CustomInitialize()
@@ -128,7 +134,19 @@
             // With 8 lines, a limit of 5 and a line distance of 19.5, MaxY = StartingY + 58.5;
             // with 5 or fewer lines, MaxY = StartingY.
             MaxY = StartingY + maximumLineSkipCount * TextAlphaBetaInstance.TextInstance.NewLineDistance;
-            Y = StartingY;
+            if (!KeepScrollPositionOnTextChange)
+            {
+                Y = StartingY;
+            }
+            else if (Parent == null)
+            {
+                Y = Math.Max(StartingY, Math.Min(Y, MaxY));
+            }
+            else
+            {
+                RelativeY = Math.Max(StartingY, Math.Min(RelativeY, MaxY));
+                mLastY = RelativeY;
+            }
             
             
         }
